The device locale is often lost even though the runtime has a suitable culture. Java's old codes for Hebrew, Indonesian and Yiddish, language strings with an underscore part, and cultures listed with a script between language and country all fail to match, so number formatting falls back to a guess. Neutral cultures that carry a script, such as "zh-Hant", can also turn into a culture of another script. The device's language and country should be honoured whenever the runtime knows them, and a script should be kept. Locales that match today must resolve exactly as before.

GetDeviceCulture asks the Android default Locale for a language and a country and turns them into one culture name. When the country is empty it uses the cleaned language. When a country is present it throws the cleaned form away and joins the raw language to the country. That single name goes to FindInitialCulture, and whatever comes back is returned as it is. There is no second attempt with the same device information.

The raw join is the first cause of trouble. CleanJavaLanguage exists because a Java language string can have something after an underscore, yet its work is ignored in the commonest case, where a country is known. With language "zh_hant" and country "TW" the present lines build "zh_hant-TW". No .NET culture has an underscore in that position, so the lookup almost certainly gives nothing and the device's answer is dropped.

The second cause is Java's own history. Older Java runtimes report Hebrew as "iw", Indonesian as "in" and Yiddish as "ji", while .NET names them "he", "id" and "yi". A Hebrew device in Israel can therefore give "iw" and "IL", and the present code asks for "iw-IL". Under the new lines CleanJavaLanguage turns "iw" into "he" before anything is joined, so the name asked for is "he-IL", which is the name .NET uses.

CleanJavaLanguage has a casing fault as well. Its own comment speaks of a country code after the underscore, but the code writes every second part with one capital and the rest in lower case. That suits a script: "hant" becomes "Hant". It does not suit a country: "en_us" with an empty country comes out as "en-Us", where the culture is called "en-US". I write a two-letter part wholly in upper case and leave every other length as it is now, so "zh_hant" still gives "zh-Hant".

The third cause lies in the culture list. Some runtimes list a culture with its script in the middle, for example "zh-Hant-TW" or "sr-Latn-RS", and may not list the short form. A device that reports "zh" and "TW" then asks for "zh-TW" and misses, although language and country are both known. So after the exact names fail I look for any specific culture that begins with the language and ends with the country. GetCountryCode already takes the text after the last hyphen, with exactly "zh-Hant-TW" as its example, so it is the natural helper here.

The order of attempts matters. The cleaned code plus country comes first, because it carries everything the device said. If the cleaned code has a second part, the bare language plus country comes next. The looser match on language and country is last. For "zh_hant" and "TW" that means "zh-Hant-TW", then "zh-TW", then the list search. For a plain "en" and "US" the first name is "en-US", the same as today, and an existing match ends the search there.

I stop short of trying the bare language when a country is present but unknown. It is tempting, since "en" would nearly always match, but the header comment says that Unity's systemLanguage is the next source and the runtime's current culture comes after it. A bare language taken from the device would cut in ahead of both and could change results that players get now. Returning null in that case keeps the existing order of sources, and when a country is present the device step only speaks when it knows the region.

GetNonNeturalCulture needs attention too, because a script can be lost there after being found correctly. It builds its search text from TwoLetterISOLanguageName plus a hyphen, and for "zh-Hant" that is just "zh-". Its comment says the first specific culture listed with that beginning wins, so a traditional Chinese setting can become whichever Chinese culture happens to be listed first, quite possibly "zh-CN". For number formats the difference may be small, but for anything that chooses text by culture it is plainly wrong.

Matching on the full neutral name as a prefix would be the short answer, but it fails where the specific culture is called "zh-TW" and does not contain "Hant" at all. CultureInfo.Parent holds the relation properly: "zh-TW" leads up to "zh-Hant" either directly or through another step. I therefore walk up the parents of each specific culture and compare names. The walk ends at the invariant culture, whose name is empty, and also at null, since I would rather not rely on every runtime agreeing about the top of the chain.

The parent search runs only when the neutral culture's name differs from its two-letter code. For "fr" or "de" the two are equal, so the new loop is skipped and the old prefix search decides alone, with the same list and the same order. That limits the change in this public method to neutral cultures with a script and a few odd names. If no parent matches, the old search still runs after it, so no input that finds a culture now ends up with InvariantCulture instead.

The empty cases deserve a check. If the language is null, CleanJavaLanguage gives an empty string, and with country "US" the first name is "-US", which is what the present join produces as well. The bare language equals the cleaned code, so the second attempt is skipped, and the list search returns null at once because the language is empty. With no country, the cleaned code goes straight to FindInitialCulture, as it does now.

The debug output distinguishes "good" from "guess", and I want that to stay honest. An exact hit on any name built from the device codes counts as good if the culture is specific, so "he-IL" reached from "iw" qualifies. The looser match does not set the flag: for a language with two scripts in one country, the list order picks the script, and that is a guess. The comment on hasGoodNativeCulture has to say this, and the header comment should describe the wider device step.

As for callers, GameData takes its number format from LocaleManager.CurrentCulture, so a device whose locale used to be missed may now show different separators. That is the purpose, and the property itself keeps its shape. GetDeviceCulture and GetNonNeturalCulture keep their signatures as well. The one visible difference for a direct caller is that GetDeviceCulture can return a culture where it gave null, and that a script-bearing neutral culture resolves inside its script.

Tests should pin the pure string step first: "iw" to "he", "en_us" to "en-US", "zh_hant" to "zh-Hant", "en_" to "en" and null to an empty string. For GetNonNeturalCulture I would check that "zh-Hant" gives a specific culture with "zh-Hant" among its parents, and that "fr" gives the first "fr-" culture in the runtime's list. The device step needs Android, so it probably has to be tried on a device or emulator set to Hebrew, Indonesian and Serbian, watching for good or guess in the log.

@@ -3,8 +3,11 @@
  * tries three sources in turn: the Android default Locale, then Unity's systemLanguage mapped
  * through languageCodes, then the runtime's current culture. Whatever is found then goes through
  * GetNonNeturalCulture, so a neutral language such as "fr" becomes a specific culture such as
- * "fr-FR". The public lookups can also be called directly. PrintCulturesShort writes the chosen
- * culture, and whether it came from an exact device match, to the debug log.
+ * "fr-FR", and one with a script, such as "zh-Hant", stays within that script where possible.
+ * The device codes are first put into the form .NET uses; if no name matches exactly, a culture
+ * with the same language and country is taken. The public lookups can also be called directly.
+ * PrintCulturesShort writes the chosen culture, and whether it came from an exact device match,
+ * to the debug log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,12 +67,24 @@
 	};
 
 	/// <summary>
+	/// Maps the outdated language codes that Java's Locale may still report to the codes used in
+	/// .NET culture names.
+	/// </summary>
+	private static Dictionary<string, string> javaLanguageCodes = new Dictionary<string, string>()
+	{
+		{"iw", "he"},
+		{"in", "id"},
+		{"ji", "yi"},
+	};
+
+	/// <summary>
 	/// Written by FindInitialCulture with the last non-empty code it was asked to find, even when
 	/// that code matched no culture.
 	/// </summary>
 	private static string originalCulture = null;
 	/// <summary>
-	/// True only when the device code matched a culture that is not neutral; PrintCulturesShort
+	/// True only when a name built from the device codes exactly matched a culture that is not
+	/// neutral. A match on language and country alone does not count. PrintCulturesShort
 	/// reports it as "good" rather than "guess".
 	/// </summary>
 	private static bool hasGoodNativeCulture = false;
@@ -106,19 +121,23 @@
 		AndroidJavaObject localeDefault = localeClass.CallStatic<AndroidJavaObject>("getDefault");
 		string languageCode = localeDefault.Call<string>("getLanguage");
 		string countryCode = localeDefault.Call<string>("getCountry");
-		// With a country present, the raw language code is joined to it instead, e.g. "en" and
-		// "US" give "en-US". The cleaned form is only used when the country is empty.
 		string cultureCode = CleanJavaLanguage(languageCode);
-
-		if (!string.IsNullOrEmpty(countryCode))
-		{
-			cultureCode = languageCode + "-" + countryCode;
-		}
-
-		return FindInitialCulture(cultureCode);
-	}
-
-	// java languages can have a country code after an underscore
+		if (string.IsNullOrEmpty(countryCode)) { return FindInitialCulture(cultureCode); }
+
+		// Goes from the most exact name to the loosest, e.g. "zh_hant" and "TW" try "zh-Hant-TW",
+		// then "zh-TW", then any "zh-..." culture for TW. The bare language is not tried, so that
+		// an unknown country leaves the choice to the next source.
+		string language = cultureCode.Split('-')[0];
+		CultureInfo foundCulture = FindInitialCulture(cultureCode + "-" + countryCode);
+		if (foundCulture == null && language != cultureCode)
+		{
+			foundCulture = FindInitialCulture(language + "-" + countryCode);
+		}
+		if (foundCulture == null) { foundCulture = FindRegionCulture(language, countryCode); }
+		return foundCulture;
+	}
+
+	// java languages can have a country or script code after an underscore, and can be outdated
 	private static string CleanJavaLanguage(string languageString)
 	{
 		string returnString = string.Empty;
@@ -130,9 +149,12 @@
 			string[] seperator = {"_"};
 			string[] segments = languageString.Split(seperator, System.StringSplitOptions.None);
 			if (segments.Length > 0) { returnString = segments[0]; }
+			if (javaLanguageCodes.ContainsKey(returnString)) { returnString = javaLanguageCodes[returnString]; }
 			if (segments.Length > 1 && !string.IsNullOrEmpty(segments[1]))
 			{
-				returnString += "-" + segments[1][0].ToString().ToUpperInvariant() + segments[1].Substring(1).ToLowerInvariant();
+				// Two letters are a country, written "US"; a script is written "Hant".
+				if (segments[1].Length == 2) { returnString += "-" + segments[1].ToUpperInvariant(); }
+				else { returnString += "-" + segments[1][0].ToString().ToUpperInvariant() + segments[1].Substring(1).ToLowerInvariant(); }
 			}
 		}
 		return returnString;
@@ -221,6 +243,22 @@
 	}
 
 
+	/// <summary>
+	/// True when a culture with the given name stands anywhere above this one, e.g. "zh-Hant"
+	/// above "zh-TW".
+	/// </summary>
+	private static bool HasParentCulture(CultureInfo culture, string parentName)
+	{
+		// The chain ends at InvariantCulture, whose name is empty.
+		CultureInfo parent = culture.Parent;
+		while (parent != null && !string.IsNullOrEmpty(parent.Name))
+		{
+			if (parent.Name == parentName) { return true; }
+			parent = parent.Parent;
+		}
+		return false;
+	}
+
 	public static CultureInfo GetNonNeturalCulture(CultureInfo originalCulture)
 	{
 		// Never returns null: null input and neutral cultures with no specific match both give
@@ -228,6 +266,18 @@
 		if (originalCulture == null) { return CultureInfo.InvariantCulture; }
 		if (!originalCulture.IsNeutralCulture) { return originalCulture; }
 		CultureInfo[] spCultureInfo = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+		// The two-letter name drops the script, so "zh-Hant" would find any "zh-..." culture. A
+		// name that says more than the language is looked up among the parents first.
+		if (originalCulture.Name != originalCulture.TwoLetterISOLanguageName)
+		{
+			for (int i=0; i<spCultureInfo.Length; i++)
+			{
+				if (!spCultureInfo[i].IsNeutralCulture && HasParentCulture(spCultureInfo[i], originalCulture.Name))
+				{
+					return spCultureInfo[i];
+				}
+			}
+		}
 		// Searches by two-letter ISO language name plus a hyphen, e.g. neutral "de" finds the
 		// first "de-..." specific culture listed.
 		string find = originalCulture.TwoLetterISOLanguageName + "-";
@@ -257,6 +307,25 @@
 		}
 
 		return spOutput;
+	}
+
+	/// <summary>
+	/// Returns the first specific culture listed with this language and country, whatever script
+	/// stands between them, e.g. "sr" and "RS" can give "sr-Latn-RS"; null when there is none.
+	/// </summary>
+	private static CultureInfo FindRegionCulture(string language, string countryCode)
+	{
+		if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(countryCode)) { return null; }
+		CultureInfo[] spCultureInfo = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+		for (int i=0; i<spCultureInfo.Length; i++)
+		{
+			string name = spCultureInfo[i].Name;
+			if (name.StartsWith(language + "-", System.StringComparison.Ordinal) && GetCountryCode(name) == countryCode)
+			{
+				return spCultureInfo[i];
+			}
+		}
+		return null;
 	}
 
 	private static string GetCountryCode(string locale)
